When a traversing block cell is changed online and the write to the device throws, the grid keeps the value that never arrived. It stays in the array shared by all rows, so it goes out again with the next write of that parameter, and a failed Job change also decides which cells are locked. The same happens when the symbol itself refuses a value. After such a failure the cell should hold the value it had before, in the array and the symbol alike. The exception must still reach the caller, and successful or offline changes must behave as now.

Changing a cell takes two steps. The setter of ParameterIndexValue stores the new value in ParmeterCurrentValue[RowIndex] and hands the whole array to ParamSymbol.CurrentValue. WriteParametervalue then sends the symbol to the device when IsOnline is true, and calls Commit. PropertyAdapterBase uses both members, and probably calls them in that order for each user input.

The weakness is between the two steps. If WriteSync throws, control leaves WriteParametervalue before Commit, which is right, but nothing undoes what the setter has already done. The slot and the symbol both keep a value that the device never took. The cell then reads back as if the change had succeeded, because the getter simply returns the slot.

This is worse here than it would be for a single value. The constructor keeps a reference to the shared array, and the symbol holds all 16 indices together. A value left over from a failed write in one row is therefore part of the next write of that parameter from any other row. The user corrects row 4 and unknowingly sends the bad value of row 3 again, which may make the second write fail as well.

Job makes it visible in another way. The comment in ReadOnly says that changing the Job cell immediately changes which other cells are locked. Take a row whose Job slot holds 1, and let the user enter 6 while the device write throws. Today the slot and the symbol stay at 6, so the locks in that row follow a job the drive does not have. With the new code the slot goes back to 1, the symbol gets the array with 1 in it, and the next read of ReadOnly follows 1 again.

The setter has a smaller version of the same fault. It fills the slot first and assigns the symbol afterwards, so if the assignment throws, the array already contains the refused value. I wrap that assignment and put back whatever the slot held when the setter started. The exception is rethrown with a bare throw, so a caller gets the same exception as before.

For the device failure I need to know what to go back to, and WriteParametervalue has no such information today. The setter is the only place that sees the old value, so it has to remember it. I keep the value before the change, the value that is waiting to be written, and a flag. The flag is needed because null may be a legitimate slot content, so a null old value cannot stand for "nothing to undo".

One alternative is to write first and fill the array afterwards. That does not fit, since WriteSync receives ParamSymbol, which must already carry the new array. Another is to give each item its own copy of the array, but then a change in one row would no longer show up in the other items, and that sharing is intended. Undoing the change in every property adapter would repeat the logic and still leave the array to be repaired from outside. The item owns the slot, so the repair belongs here.

Several values can be set before one write. If the slot holds 100 and the setter receives 150 and then 200, a failing write leaves 200 today. Going back to 150 would be wrong too, as 150 was never written either. The setter therefore keeps the old value from the first change, and the cell returns to 100. Once a write has gone through, the remembered values are dropped, so a later failure goes back to 200 and not to 100.

Since the array is shared, something else may fill the slot between a set and the write: a refresh, or an item of another column that uses the same array. I compare the slot with the waiting value by object.Equals, because the values are typed as object and a reference comparison would treat equal boxed numbers as different. If the slot no longer holds what this item put there, the setter takes the present content as the old value, and the undo leaves the slot alone.

The order around Commit matters as well. I forget the waiting value after the device block and before Commit. If Commit throws after a successful online write, the device already has the new value, and restoring the old one would make the grid wrong in the other direction. Offline, no device call takes place, so the slot keeps the new value and Commit runs as it does now. The case where m_Symbols is not an ISymbolWriter also stays as it is: the call is skipped and Commit follows.

Two points still have to be checked outside this class. WriteSync probably reports a failed transfer by throwing; if it also reports some failures through a result, that result is ignored today and remains ignored. The adapters also copy ParameterIndexValue into fields of their own when they are created, so an adapter may go on showing the refused input until it reads the item again. The undo only guarantees that the item, the array and the symbol agree.

A test should use a writer that throws, and pin that the exception arrives, that the slot and the symbol's array hold the old value, and that a following write from another row carries the old value for the first one. It should also cover two sets before a failing write, a failure after an earlier success, a slot refilled by someone else in between, and a symbol that refuses the assignment. A last pair, online success and offline, should show that the new value stays and is committed.

@@ -18,6 +18,15 @@
         private readonly object[] ParmeterCurrentValue;
         private readonly Interfaces.ISymbols m_Symbols;
 
+        /// <summary>True from setting a value until it is written or taken back.</summary>
+        private bool m_HasPendingValue;
+
+        /// <summary>The value this item has set and not yet written.</summary>
+        private object m_PendingValue;
+
+        /// <summary>The value the cell goes back to if the pending value cannot be written.</summary>
+        private object m_ValueBeforePending;
+
         /// <summary>
         /// Constructor to instantiate the data row
         /// </summary>
@@ -34,7 +43,8 @@
             this.IsOnline = traversingBlockDataRow.IsOnline;
             this.PropertyName = coloumnDetails.ColoumnName;
             // This keeps a reference to the shared array, not a copy, so a write shows up in every
-            // item that uses the same array.
+            // item that uses the same array. A value that could not be written would show up there
+            // too, so it has to be taken out again.
             ParmeterCurrentValue = coloumnDetails.ParameterCurrentValue;
             ParamSymbol = coloumnDetails.ParamSymbol;
             BitManipulator = bitManipulator;
@@ -55,10 +65,28 @@
             get { return ParmeterCurrentValue[RowIndex]; }
             set
             {
+                object slotValue = ParmeterCurrentValue[RowIndex];
+                // Several values can be set before one write, so the value before the first of them
+                // is kept, unless the slot has been filled from elsewhere in the meantime.
+                if (!m_HasPendingValue || !object.Equals(slotValue, m_PendingValue))
+                {
+                    m_ValueBeforePending = slotValue;
+                }
                 ParmeterCurrentValue[RowIndex] = value;
-                // Puts the whole array back into the symbol, because the symbol holds all 16
-                // indices together.
-                ParamSymbol.CurrentValue = ParmeterCurrentValue;
+                try
+                {
+                    // Puts the whole array back into the symbol, because the symbol holds all 16
+                    // indices together.
+                    ParamSymbol.CurrentValue = ParmeterCurrentValue;
+                }
+                catch
+                {
+                    // The symbol refused the value, so it must not stay in the shared array.
+                    ParmeterCurrentValue[RowIndex] = slotValue;
+                    throw;
+                }
+                m_PendingValue = value;
+                m_HasPendingValue = true;
             }
         }
 
@@ -116,11 +144,35 @@
         internal bool ReadOnly
         {
             // Computed on every read, so changing the Job cell immediately changes which other
-            // cells are locked.
+            // cells are locked. The same holds when a failed write puts the old Job value back.
             get
             {
                 return UpdateReadonly();
             }
+        }
+
+        /// <summary>
+        /// Puts back the value the cell had before the pending value, in the array and the symbol.
+        /// </summary>
+        private void RestoreValueBeforePending()
+        {
+            // A slot that was filled from elsewhere since then is left alone.
+            bool restore = m_HasPendingValue && object.Equals(ParmeterCurrentValue[RowIndex], m_PendingValue);
+            object previousValue = m_ValueBeforePending;
+            ForgetPendingValue();
+            if (restore)
+            {
+                ParmeterCurrentValue[RowIndex] = previousValue;
+                ParamSymbol.CurrentValue = ParmeterCurrentValue;
+            }
+        }
+
+        /// <summary>Ends the pending state without touching the cell value.</summary>
+        private void ForgetPendingValue()
+        {
+            m_HasPendingValue = false;
+            m_PendingValue = null;
+            m_ValueBeforePending = null;
         }
 
         /// <summary>BitManipulator instance to manipulate the bits.</summary>
@@ -130,11 +182,22 @@
         internal void WriteParametervalue()
         {
             // Online, the value is written to the device first. It is committed in both online and
-            // offline mode.
+            // offline mode. If the device write fails, the old value is put back and nothing is
+            // committed.
             if (IsOnline)
             {
-                ((m_Symbols as Interfaces.ISymbolWriter))?.WriteSync(ParamSymbol);
-            }
+                try
+                {
+                    ((m_Symbols as Interfaces.ISymbolWriter))?.WriteSync(ParamSymbol);
+                }
+                catch
+                {
+                    RestoreValueBeforePending();
+                    throw;
+                }
+            }
+            // Done before the commit: the device already has the value, even if the commit fails.
+            ForgetPendingValue();
             ParamSymbol?.Commit();
         }
     }
